An address of this kind can bind its latches properly only once. If Init runs again, the latch values from the first binding are still there, so values and latches no longer pair up. If the first binding fails part way, the next access call goes ahead with only some groups bound, which can send a transfer without its strobe or cleanup. Binding should be repeatable, and no access should proceed until all four groups are bound. A configured name that yields no control latch should fail at binding, with an error giving the list and latch name.

DelayInit has two jobs: it turns the four configured lists into parallel latch and value lists, and it totals the expected entry count and the widest group width. It is written as something that happens once. Init, however, sets m_DelayInitNeeded every time it is called, and its own comment says that calling it again arms DelayInit once more. So the class invites a second binding that the binding code does not support.

The first fault is in how the lists are refilled. Each latch list is replaced with a new List<ControlLatch>, but the matching value list only ever receives Add calls. After a second run the latch list holds one set of entries and the value list holds two. The comment on the value lists promises that entry i is the value for latch i, and that promise breaks as soon as the lengths differ.

Take a setup list with two latches and the values 1 and 0. After the first access call there are two latches and the values 1, 0. After another Init and another access call there are still two latches, but the values are 1, 0, 1, 0. GetLatchInfo then receives arrays of length 2 and 4. Whatever walks the values by index probably runs past the end of the latches. If the configured value changed from 1 to 3 in between, latch 0 would still be paired with the old 1.

The second fault is the place where the flag is cleared. DelayInit sets m_DelayInitNeeded to false on its first line, before it has looked anything up. If something throws later, the request is already marked as done. The next access call sees false, skips DelayInit and carries on with whatever the failed run left behind.

Suppose setuplist and accesslist are fine but StrobeList is never set. The first write throws when StrobeList.List is read. At that point the setup and access values are filled, the strobe and cleanup values are empty, and m_XmitWidth is still the 0 that Init stored. A second write finds no binding needed and probably sends a transfer with neither strobe nor cleanup. For hardware that latches on a strobe, I consider that worse than an exception.

The third weakness is the as-cast. A name that resolves to some other kind of latch, or to nothing if the lookup returns null, is stored as a null entry. Nothing in the binding loops objects. The trouble surfaces only when that entry is used, and by then the configured name is lost. The binding loop is the one spot that still holds the full name, so it is the right place to complain.

I want one rule to cover all three cases: a binding run starts from nothing, and it counts as done only when it reaches its end. DelayInit therefore sets the flag to true at the start, puts the count back to 2 and the width back to 0, rebuilds all four groups, measures them, and clears the flag as its last statement. Setting the flag at the start matters because DelayInit is public. If someone calls it directly on an address that is already bound and it fails, the next access still has to bind again.

With the same two-latch setup list, a second run now empties the value list before filling it, so it holds 1 and 0 against two latches, or 3 and 0 if the configuration changed. With the missing strobe list, the first write throws as before. The second write finds the flag still true, runs DelayInit again and throws again. Once StrobeList is set, the next access call binds all four groups and goes ahead without another Init.

The four lookup loops are copies of each other, and so are the four measuring pairs. Adding the clearing and the name check to each copy would mean maintaining four versions of the same rule. I prefer one private method that binds a group and one that measures a group. The order stays as it is today: all four groups are bound first, then setup, access, strobe and cleanup are measured in turn with m_PauseCount.

A smaller fix would clear the value lists in Init. That repairs the repeated Init, but it does nothing for a run that fails half way, and a direct second call to DelayInit would still append values and add to the old totals. Building everything in locals and assigning the fields at the end would also work, but it needs eight temporary lists only to protect state that the flag already keeps out of use. Emptying at the start and clearing the flag at the end is simpler.

Once DelayInit owns the starting totals, the same assignments in Init are redundant, so I take them out and leave Init to compute the pause count and request a binding. That makes a few comments untrue. The introduction says Init resets the count and width, the m_XmitCount summary speaks of the 2 set by Init, and the byte overload of vwrite says the width is 0 until DelayInit has run. Each has to describe the new division of work.

For a bad name I throw InvalidOperationException with the list's XML name and the full latch name, extension string included. The null test uses object.ReferenceEquals so that it does not depend on any operator the latch type may define. Callers will notice that the failure now comes at binding, with a different exception type. A list that is not set keeps failing as it does now, when its List is read. An empty list still binds to an empty group.

One consequence needs checking. Because the flag stays true during the run, an access to this same address from inside a lookup or a measurement would start DelayInit again. That could happen only if one of the configured latches lives on this address, and such a setup probably already loops when its latches are staged. Spie8254CounterAddress derives from this class and passes its bytes to the base vwrite. Those calls keep their signatures and still bind on first use.

A test should call Init and force a binding twice, then check that each group's values match its latches in number and order and that count and width equal those of the first run. With groups reporting 2, 1, 1 and 1 entries, widths 8, 12, 8 and 8 and no pause, both runs should give 7 and 12. A second test should leave one list unset, expect two accesses in a row to throw with nothing sent, then set the list and expect success. A third should use a name that gives no ControlLatch and look for both names in the message.

@@ -1,8 +1,9 @@
 /*
  * Drives a serial-bus address whose every transfer is wrapped in four configured latch groups:
- * setup, access, strobe and cleanup. Init sets the pause count and resets the entry count and
- * width. The first access call after Init runs DelayInit, which looks up each latch by name,
- * stores its value in a parallel list, and totals the entry count and the widest group width. Each
+ * setup, access, strobe and cleanup. Init sets the pause count and requests a latch binding. The
+ * next access call runs DelayInit, which starts from nothing, looks up each latch by name, stores
+ * its value in a parallel list, and totals the entry count and the widest group width. If it
+ * fails, the access call after that runs it again. Each
  * read or write builds one command list in a fixed order: bus selection, setup and access latches,
  * a control entry, the data entry, an optional pause, then strobe and cleanup latches. The widest
  * group width chooses the pack size, so narrow values are promoted to 32- or 64-bit packs before
@@ -25,7 +26,7 @@
         #region Class data
         /// <summary>
         /// Each value list runs parallel to the latch list of the same group: entry i here is the
-        /// value deferSet writes to latch i of that group. DelayInit adds to these lists.
+        /// value deferSet writes to latch i of that group. Every DelayInit run refills these lists.
         /// </summary>
         List<ulong> m_SetupValues = new List<ulong>();
         List<ulong> m_AccessValues = new List<ulong>();
@@ -43,7 +44,7 @@
         /// </summary>
         private UInt16 m_PauseCount;
         /// <summary>
-        /// Expected entries per transfer: the 2 set by Init, plus each group's count from
+        /// Expected entries per transfer: the 2 DelayInit starts from, plus each group's count from
         /// GetLatchInfo, plus 1 when pausing. It is used only to size list capacity.
         /// </summary>
         private int m_XmitCount;
@@ -100,10 +101,8 @@
         {
             base.Init();
             m_PauseCount = (UInt16)SerialAddress.SBusDelayCount( Delay, DevSpeed );
-            m_XmitCount = 2; // header and bus selection
-            m_XmitWidth = 0;
-            // Latch binding is left to the first access call. Calling Init again resets the count
-            // to 2 and the width to 0 and arms DelayInit once more.
+            // Latch binding is left to the next access call. Calling Init again makes that call
+            // bind and measure all four groups afresh.
             m_DelayInitNeeded = true;
         }
 
@@ -115,53 +114,23 @@
         /// </summary>
         public void DelayInit()
         {
-            // Cleared at the start. The count and width computed below build on the values Init
-            // left, 2 and 0.
-            m_DelayInitNeeded = false;
-
-            m_SetupLatches = new List<ControlLatch>();
-            foreach( var nameValuePair in SetupList.List )
-            {
-                // The full latch name is the list key plus the device's extension string. The
-                // as-cast stores null for any latch that is not a ControlLatch. Latch i is paired
-                // with the value added on the next line.
-                m_SetupLatches.Add( HardwareManager.Instance.GetLatch( nameValuePair.Key + m_SerialDevice.ExtensionString ) as ControlLatch );
-                m_SetupValues.Add( nameValuePair.Value );
-            }
-
-            m_AccessLatches = new List<ControlLatch>();
-            foreach( var nameValuePair in AccesssList.List )
-            {
-                m_AccessLatches.Add( HardwareManager.Instance.GetLatch( nameValuePair.Key + m_SerialDevice.ExtensionString ) as ControlLatch );
-                m_AccessValues.Add( nameValuePair.Value );
-            }
-
-            m_StrobeLatches = new List<ControlLatch>();
-            foreach( var nameValuePair in StrobeList.List )
-            {
-                m_StrobeLatches.Add( HardwareManager.Instance.GetLatch( nameValuePair.Key + m_SerialDevice.ExtensionString ) as ControlLatch );
-                m_StrobeValues.Add( nameValuePair.Value );
-            }
-
-            m_CleanupLatches = new List<ControlLatch>();
-            foreach( var nameValuePair in CleanupList.List )
-            {
-                m_CleanupLatches.Add( HardwareManager.Instance.GetLatch( nameValuePair.Key + m_SerialDevice.ExtensionString ) as ControlLatch );
-                m_CleanupValues.Add( nameValuePair.Value );
-            }
-
-            // Each call reports its group's width, and m_XmitWidth keeps the widest of the four.
-            UInt32 groupWidth;
-            // For example, suppose the four calls report 2, 1, 1 and 1 entries with widths 8, 12,
+            // The flag stays set until the whole run has succeeded, so a run that fails part way is
+            // repeated from the start by the next access call.
+            m_DelayInitNeeded = true;
+            m_XmitCount = 2; // header and bus selection
+            m_XmitWidth = 0;
+
+            m_SetupLatches = BindLatches( "setuplist", SetupList, m_SetupValues );
+            m_AccessLatches = BindLatches( "accesslist", AccesssList, m_AccessValues );
+            m_StrobeLatches = BindLatches( "strobelist", StrobeList, m_StrobeValues );
+            m_CleanupLatches = BindLatches( "cleanuplist", CleanupList, m_CleanupValues );
+
+            // For example, suppose the four groups report 2, 1, 1 and 1 entries with widths 8, 12,
             // 8 and 8. The count becomes 2+2+1+1+1 = 7 and the width becomes 12.
-            m_XmitCount += GetLatchInfo( m_SetupLatches.ToArray(), m_SetupValues.ToArray(), m_PauseCount, out groupWidth );
-            m_XmitWidth = Math.Max( m_XmitWidth, groupWidth );
-            m_XmitCount += GetLatchInfo( m_AccessLatches.ToArray(), m_AccessValues.ToArray(), m_PauseCount, out groupWidth );
-            m_XmitWidth = Math.Max( m_XmitWidth, groupWidth );
-            m_XmitCount += GetLatchInfo( m_StrobeLatches.ToArray(), m_StrobeValues.ToArray(), m_PauseCount, out groupWidth );
-            m_XmitWidth = Math.Max( m_XmitWidth, groupWidth );
-            m_XmitCount += GetLatchInfo( m_CleanupLatches.ToArray(), m_CleanupValues.ToArray(), m_PauseCount, out groupWidth );
-            m_XmitWidth = Math.Max( m_XmitWidth, groupWidth );
+            MeasureLatches( m_SetupLatches, m_SetupValues );
+            MeasureLatches( m_AccessLatches, m_AccessValues );
+            MeasureLatches( m_StrobeLatches, m_StrobeValues );
+            MeasureLatches( m_CleanupLatches, m_CleanupValues );
 
             //If we will be pausing, add pause count and make sure xmiit width is at least 16 bits
             if( m_PauseCount != 0 )
@@ -175,6 +144,44 @@
                     m_XmitWidth = 16;
                 }
             }
+
+            m_DelayInitNeeded = false;
+        }
+
+        /// <summary>
+        /// Returns the latches one list names, in list order, and refills values so that entry i
+        /// belongs to latch i. Throws if a name does not give a ControlLatch.
+        /// </summary>
+        private List<ControlLatch> BindLatches( string listName, InternalLatchList source, List<ulong> values )
+        {
+            // Values left by an earlier run would no longer line up with the new latches.
+            values.Clear();
+
+            List<ControlLatch> latches = new List<ControlLatch>();
+            foreach( var nameValuePair in source.List )
+            {
+                // The full latch name is the list key plus the device's extension string.
+                string latchName = nameValuePair.Key + m_SerialDevice.ExtensionString;
+                ControlLatch latch = HardwareManager.Instance.GetLatch( latchName ) as ControlLatch;
+                if( object.ReferenceEquals( latch, null ) )
+                {
+                    throw new InvalidOperationException( "Sb2CompoundAddress::DelayInit(), no control latch " + latchName + " for " + listName );
+                }
+                latches.Add( latch );
+                values.Add( nameValuePair.Value );
+            }
+            return latches;
+        }
+
+        /// <summary>
+        /// Adds one group's entries to m_XmitCount and raises m_XmitWidth to the group's width when
+        /// that is wider.
+        /// </summary>
+        private void MeasureLatches( List<ControlLatch> latches, List<ulong> values )
+        {
+            UInt32 groupWidth;
+            m_XmitCount += GetLatchInfo( latches.ToArray(), values.ToArray(), m_PauseCount, out groupWidth );
+            m_XmitWidth = Math.Max( m_XmitWidth, groupWidth );
         }
         #endregion // Init, DelayInit
 
@@ -183,8 +190,8 @@
         // uniform path through the hardware.
         protected override void vwrite( byte value, UInt32 bitEnable = 0 )
         {
-            // Latches are bound before m_XmitWidth is read, because the width is 0 until DelayInit
-            // has run.
+            // Latches are bound before m_XmitWidth is read, because the width is not valid until
+            // DelayInit has run to its end.
             if( m_DelayInitNeeded )
             {
                 DelayInit();
